The report names for the CIS reports, the message receipt reports and the auto enrolment reports each spell out the same opening words again on every line. Callers tell these groups apart by those words, so a slip in one line would quietly drop a report out of its group, and rewording a group means touching every name in it. Each group's shared wording should be stated only once. Every existing report name must keep its identifier and exact text, stay usable wherever a compile-time constant is required, and no extra public name should appear.

The three groups are plain runs of string constants, each holding its full display text. Five of them open with "CIS ", seven with "Message Receipt " and nine with "Auto Enrolment ", so the same opening is typed twenty-one times for what are really three facts. The comment above the message receipt group even states the rule outright, that every one of those reports starts with that prefix and that the prefix alone picks out the group, but nothing in the declarations enforces it. A mistyped letter in one entry compiles without complaint and breaks the promise.

I want the rule to live in the code. Each group gets one private constant holding its opening words, and each member becomes that constant plus the words that are its own. The constant sits directly under the group's existing comment, so in the message receipt case the sentence about the prefix now documents the very thing it describes. What is left on each line is the part that distinguishes one report from the next, which also makes the nearly identical letter names easier to compare.

The members have to remain const. The header explains that values are copied into the referring code at compile time, and callers may use these names as case labels, attribute arguments or default parameter values. In C#, joining constant strings with + is itself a constant expression, so the compiler folds it and emits the same literal as before. A static readonly field or a helper method that builds the text would read just as well here, but either would break those uses and change when the value is bound, so I rule both out.

Taking strMESSAGE_RECEIPT_P6 as an example, the present line gives "Message Receipt P6", and the new one joins "Message Receipt " and "P6" into the same eighteen characters. strAUTO_ENROLMENT_LETTER_4 is "Auto Enrolment Letter 4" today, and "Auto Enrolment " followed by "Letter 4" is again exactly that. The delicate part is the trailing space: it belongs to the prefix and must not be repeated in the remainder. Without it the first example would become "Message ReceiptP6", which compiles happily and matches nothing.

I keep the prefixes private because they are not reports. A public one would turn up in completion beside the real names and invite someone to use it as a title. Private also means that code enumerating the class with the default reflection call sees the same public fields as now; only a lookup that explicitly asks for non-public members would meet the three extra ones. The header speaks of public constants, one per report, so it needs a sentence saying that the private prefixes exist and are not reports themselves.

There is a finer split available, such as deriving the monthly return status text from strCIS_MONTHLY_RETURN, or giving the enrolment letters a longer prefix of their own. I leave those alone. One prefix per group follows the grouping the comments already use, whereas chaining one report's name to another would mean that rewording the first silently rewords the second. The entries that merely sit among a group, such as strSUBCONTRACTOR_DETAILS, strJOB_COSTING and strEOY_DECLARATION, do not share the opening words and stay as full literals.

The cost is that searching the source for a complete text like "CIS Declarations" no longer lands on its declaration. Searching for the field name still does, and so does searching for the distinctive ending. I accept that for these three groups because the shared opening is long-lived and the field names follow the texts closely. Elsewhere in the program a report name travels as a plain string, for instance as the value paired with the "[ReportName]" key, so the text has to be identical to the last character.

A test should therefore compare all twenty-one constants with their full texts written out by hand. Building the expected values from a shared prefix would repeat the same mistake on both sides and prove nothing. Using a few of the names as case labels in that test would also pin down that they remain compile-time constants. Since no value changes, assemblies already compiled against the old literals stay in agreement with this class and need no rebuild on this account.

@@ -3,7 +3,9 @@
  * each field name in upper case with words joined by underscores. Being const, every value is
  * copied into the code that refers to it at compile time, so changing a text means rebuilding that
  * code as well. The names follow no alphabetical order; related reports tend to sit in runs, and
- * because const fields carry no position, a new one can go anywhere.
+ * because const fields carry no position, a new one can go anywhere. The private constants ending
+ * in _PREFIX are not reports; each holds the opening words, with the trailing space, that a group
+ * of report names shares.
  */
 using System;
 using System.Collections.Generic;
@@ -237,13 +239,14 @@
         /// declarations and deduction statements, with subcontractor details and job costing among
         /// them.
         /// </summary>
-        public const string strCIS_MONTHLY_RETURN = "CIS Monthly Return";
+        private const string strCIS_PREFIX = "CIS ";
+        public const string strCIS_MONTHLY_RETURN = strCIS_PREFIX + "Monthly Return";
         public const string strSUBCONTRACTOR_DETAILS = "Subcontractor Details";
-        public const string strCIS_MONTHLY_RETURN_STATUS_REPORT = "CIS Monthly Return Status Report";
-        public const string strCIS_VERIFICATION_STATUS_REPORT = "CIS Verification Status Report";
+        public const string strCIS_MONTHLY_RETURN_STATUS_REPORT = strCIS_PREFIX + "Monthly Return Status Report";
+        public const string strCIS_VERIFICATION_STATUS_REPORT = strCIS_PREFIX + "Verification Status Report";
         public const string strJOB_COSTING = "Job Costing";
-        public const string strCIS_DECLARATIONS = "CIS Declarations";
-        public const string strCIS_DEDUCTION_STATEMENTS = "CIS Deduction Statements";
+        public const string strCIS_DECLARATIONS = strCIS_PREFIX + "Declarations";
+        public const string strCIS_DEDUCTION_STATEMENTS = strCIS_PREFIX + "Deduction Statements";
         public const string strPRESSURE_SEAL_12X377SZ = "Pressure Seal 12X377SZ";
         public const string strPAYSLIP_CHEQUE = "Payslip Cheque";
         /// <summary>
@@ -269,13 +272,14 @@
         /// Every message receipt report starts with "Message Receipt ", so that prefix alone picks
         /// out the group of seven.
         /// </summary>
-        public const string strMESSAGE_RECEIPT_UNMATCHED_COMPANY = "Message Receipt Unmatched Company";
-        public const string strMESSAGE_RECEIPT_ANOMALY_BY_COMPANY = "Message Receipt Anomaly by Company";
-        public const string strMESSAGE_RECEIPT_P6 = "Message Receipt P6";
-        public const string strMESSAGE_RECEIPT_P9 = "Message Receipt P9";
-        public const string strMESSAGE_RECEIPT_STUDENT_LOAN_1 = "Message Receipt Student Loan 1";
-        public const string strMESSAGE_RECEIPT_STUDENT_LOAN_2 = "Message Receipt Student Loan 2";
-        public const string strMESSAGE_RECEIPT_NOTIFICATIONS = "Message Receipt Notifications";
+        private const string strMESSAGE_RECEIPT_PREFIX = "Message Receipt ";
+        public const string strMESSAGE_RECEIPT_UNMATCHED_COMPANY = strMESSAGE_RECEIPT_PREFIX + "Unmatched Company";
+        public const string strMESSAGE_RECEIPT_ANOMALY_BY_COMPANY = strMESSAGE_RECEIPT_PREFIX + "Anomaly by Company";
+        public const string strMESSAGE_RECEIPT_P6 = strMESSAGE_RECEIPT_PREFIX + "P6";
+        public const string strMESSAGE_RECEIPT_P9 = strMESSAGE_RECEIPT_PREFIX + "P9";
+        public const string strMESSAGE_RECEIPT_STUDENT_LOAN_1 = strMESSAGE_RECEIPT_PREFIX + "Student Loan 1";
+        public const string strMESSAGE_RECEIPT_STUDENT_LOAN_2 = strMESSAGE_RECEIPT_PREFIX + "Student Loan 2";
+        public const string strMESSAGE_RECEIPT_NOTIFICATIONS = strMESSAGE_RECEIPT_PREFIX + "Notifications";
         public const string strCYPHER_SEAL_PAYSLIP = "Cypher Seal Payslip";
         public const string strPAYSLIPS_NOT_EMAILED = "Payslips Not Emailed";
         public const string strP60_HAND_SEAL_PS60 = "P60 Hand Seal PS60";
@@ -324,17 +328,18 @@
         /// has a 16th-birthday and a no-postponement version, and letters 3 and 4 have one text
         /// each, alongside a general notice, histories and a cost analysis.
         /// </summary>
-        public const string strAUTO_ENROLMENT_GENERAL_NOTICE_A = "Auto Enrolment General Notice A";
-        public const string strAUTO_ENROLMENT_LETTER_1_POSTPONEMENT = "Auto Enrolment Letter 1 Postponement";
-        public const string strAUTO_ENROLMENT_LETTER_2_16TH_BIRTHDAY = "Auto Enrolment Letter 2 16th Birthday";
+        private const string strAUTO_ENROLMENT_PREFIX = "Auto Enrolment ";
+        public const string strAUTO_ENROLMENT_GENERAL_NOTICE_A = strAUTO_ENROLMENT_PREFIX + "General Notice A";
+        public const string strAUTO_ENROLMENT_LETTER_1_POSTPONEMENT = strAUTO_ENROLMENT_PREFIX + "Letter 1 Postponement";
+        public const string strAUTO_ENROLMENT_LETTER_2_16TH_BIRTHDAY = strAUTO_ENROLMENT_PREFIX + "Letter 2 16th Birthday";
         public const string strMERIT_PAYSLIP = "Merit Payslip";
-        public const string strAUTO_ENROLMENT_LETTER_1_NO_POSTPONEMENT = "Auto Enrolment Letter 1 No Postponement";
-        public const string strAUTO_ENROLMENT_ACTIVITY_HISTORY = "Auto Enrolment Activity History";
+        public const string strAUTO_ENROLMENT_LETTER_1_NO_POSTPONEMENT = strAUTO_ENROLMENT_PREFIX + "Letter 1 No Postponement";
+        public const string strAUTO_ENROLMENT_ACTIVITY_HISTORY = strAUTO_ENROLMENT_PREFIX + "Activity History";
         public const string strEOY_DECLARATION = "EOY Declaration";
-        public const string strAUTO_ENROLMENT_LETTER_2_NO_POSTPONEMENT = "Auto Enrolment Letter 2 No Postponement";
-        public const string strAUTO_ENROLMENT_LETTER_3_NO_POSTPONEMENT = "Auto Enrolment Letter 3 No Postponement";
-        public const string strAUTO_ENROLMENT_LETTER_4 = "Auto Enrolment Letter 4";
-        public const string strAUTO_ENROLMENT_COST_ANALYSIS = "Auto Enrolment Cost Analysis";
+        public const string strAUTO_ENROLMENT_LETTER_2_NO_POSTPONEMENT = strAUTO_ENROLMENT_PREFIX + "Letter 2 No Postponement";
+        public const string strAUTO_ENROLMENT_LETTER_3_NO_POSTPONEMENT = strAUTO_ENROLMENT_PREFIX + "Letter 3 No Postponement";
+        public const string strAUTO_ENROLMENT_LETTER_4 = strAUTO_ENROLMENT_PREFIX + "Letter 4";
+        public const string strAUTO_ENROLMENT_COST_ANALYSIS = strAUTO_ENROLMENT_PREFIX + "Cost Analysis";
         public const string strEOY_DECLARATION_STATUS = "EOY Declaration Status";
         public const string strEMPLOYEE_PAY_ADVICE = "Employee Pay Advice";
         public const string strRTI_FPS_SUBMISSION_DETAIL = "RTI FPS Submission Detail";
